Picking a point from the drop-down tree is unreliable. Walking the tree with the arrow keys takes the first point the selection lands on and closes the drop-down, so keyboard users cannot reach the point they want. Clicking the node that is already selected does nothing, and the tree leaves open whatever was picked last, even after code has set the box to another point. A point should be taken only when it is clicked or confirmed with Enter. The tree should open on the point the box currently shows, and clicking that point again should keep it.

Today the only way a point reaches the box is `treeView_AfterSelect`. That handler looks at the node's `PointTreeNodeInfo`. If the node is a point, it copies the node text into `Text` and `PointName` and closes `dropDown`. `AfterSelect` fires on every change of the tree's selection, whatever caused it. The handler never looks at `e.Action`.

That ties picking a point to moving the selection, which causes three problems.

The first is keyboard navigation. Take a root "Part1" with a directory "Dir A" holding points "P1" and "P2". From the root, Down moves to "Dir A" and nothing happens. A second Down moves to "P1", `AfterSelect` fires with a keyboard action, the box shows "P1" and the drop-down closes. The user wanted "P2" and had no way to reach it by keyboard.

The second is a repeated click. Win32 tree views raise no selection change when the node is already selected. If "P2" is selected in the tree and the user clicks "P2" again, `AfterSelect` does not fire. The drop-down stays open and has to be dismissed some other way.

The third is a tree that is out of step with the box. The control's callers set `Text` themselves, for example with `GetPointName` after `FillPoints` or `Clone`. That never touches the tree's selection. Say the box shows "P1" while the tree still holds "P2" from an earlier pick. Opening the drop-down shows nothing about "P1", and clicking "P2" again commits nothing.

I want picking to be a deliberate act: a left mouse click on a point node, or Enter on the selected point node. Plain selection changes then become navigation only. I also want the drop-down to open with the node for the current `Text` selected. The box and the tree then agree, and Enter or a click on that node confirms it.

One option is to keep `AfterSelect` and filter on `e.Action == TreeViewAction.ByMouse`. That fixes the arrow keys but not the repeated click, since no event fires at all in that case. It would also leave the keyboard with no way to pick. `NodeMouseClick` fires for every click on a node, selected or not, so it covers both mouse cases. I am dropping the `AfterSelect` subscription entirely. This matters for the new sync step too. `ShowDropDown` sets `SelectedNode` in code, and that raises `AfterSelect` with an unknown action. If the old handler were still attached, opening the drop-down on a point would commit it and close the drop-down at once.

`NodeMouseClick` also fires for the right button. Right-clicking a tree node never changed the selection before, so I accept only `MouseButtons.Left`. A click on a directory's expand glyph also raises `NodeMouseClick`. The commit logic ignores any node that is not a point, and point nodes have no children. So no extra hit test is needed, and expanding a directory keeps working as before.

For the keyboard, Enter is normally a dialog key for a tree view that is not editing labels. It may never reach `KeyDown`, especially inside a tool strip drop-down, which processes dialog keys itself. A `PreviewKeyDown` handler marks Enter as an input key. `KeyDown` then commits the selected node. When that succeeds it sets `Handled` and `SuppressKeyPress`, so the Enter does not go on to beep or trigger anything else. On a directory or the root, Enter does nothing, which matches the old rule that those nodes neither change the text nor close the drop-down. Escape and clicks outside still close the drop-down through its own auto-close, unchanged.

The three paths share one private helper. It takes a node and applies the old checks: a `PointTreeNodeInfo` tag whose `nodeType` is `PointTreeNodeType.Point`. It sets `Text` and `PointName`, closes `dropDown`, and reports whether it did so. A null node, such as Enter with nothing selected, is simply refused. The comment about root and directory nodes moves into this helper.

For the sync, `ShowDropDown` looks up the point node whose text equals `this.Text` and makes it the `SelectedNode`, or null when nothing matches. A null selection is deliberate: a stale highlight from an earlier pick would be wrong once the box shows something else. The lookup is a new private recursive search in the same style as `FindPoint`. It tests each node before its children and returns the first match, so with duplicate names it lands on the same node `GetPointId` would resolve. It matches only point nodes, so a directory that shares a point's name is never chosen. Empty text matches nothing, so an empty box opens with no selection. After `dropDown.Show`, I call `EnsureVisible` on the chosen node so it is scrolled into view, then focus the tree so arrow keys and Enter reach it. I set `HideSelection = false` in the constructor so the current point stays highlighted even when the tree does not have focus.

With the example again, under the new code: the box shows "P1" and the user opens the drop-down. "P1" is selected and visible. Down moves to "P2" without closing anything, and Enter sets `Text` and `PointName` to "P2" and closes the drop-down. If the user had instead clicked "P1", which is already selected, `NodeMouseClick` fires and "P1" is committed again. Previously that click was ignored.

Callers are not affected in what they rely on. `FillPoints`, `Clone`, `GetPointId`, `GetPointName`, `PointFilter`, `RootName`, `PointName` and the `TreeView` property keep their signatures and results. Code that assigns `Text` directly still works, and those values are now what the drop-down opens on. Designer code that sets `PointName` or `RootName` is untouched.

Some comments become false and need mending. The file header says "selecting a point node" commits it, and now it is a click or Enter. The note in `FillPoints` says selecting the root "closes nothing", which I reword in terms of choosing it. `WndProc` is unchanged: left clicks on the box still open the tree rather than the native list.

A test should pin down several cases. Moving the selection by keyboard, or setting `SelectedNode` in code, leaves `Text` and `PointName` alone and the drop-down open. Enter on a point commits it, and Enter on a directory or the root does not. A left click on the already selected point commits it, and a right click does not. Opening the drop-down with `Text` set to an existing point name selects that node. With empty or unknown text it leaves no selection. With duplicate names it selects the first depth-first match.

@@ -1,7 +1,9 @@
 /*
  * A ComboBox whose drop-down is replaced by a TreeView hosted in a ToolStripDropDown. Left clicks
- * on the box open the tree instead of the native list, and selecting a point node writes its name
- * into Text and PointName and closes the drop-down. FillPoints builds the tree from a part's point
+ * on the box open the tree instead of the native list, with the node of the point now shown in Text
+ * selected. Clicking a point node, or pressing Enter on it, writes its name into Text and PointName
+ * and closes the drop-down; moving through the tree with the arrow keys only moves the selection.
+ * FillPoints builds the tree from a part's point
  * directories and points, optionally filtered by point ID. Clone copies another tree, and
  * GetPointId and GetPointName search the node tags depth-first for a point row.
  */
@@ -44,7 +46,13 @@
             // The TreeView property later returns this same control through the host.
             treeView = new TreeView();
             treeView.BorderStyle = BorderStyle.None;
-            treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+            // Keep the current point highlighted even while the tree does not have the focus.
+            treeView.HideSelection = false;
+            // A point is taken on a mouse click or on Enter, not on every selection change, so the
+            // arrow keys can walk the tree and a click on the already selected node still counts.
+            treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+            treeView.PreviewKeyDown += new PreviewKeyDownEventHandler(treeView_PreviewKeyDown);
+            treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
             treeViewHost = new ToolStripControlHost(treeView);
             dropDown = new ToolStripDropDown();
             dropDown.Items.Add(treeViewHost);
@@ -74,23 +82,54 @@
         /// </summary>
         public string PointName { get; set; }
 
-        private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            PointTreeNodeInfo info = e.Node.Tag as PointTreeNodeInfo;
+        private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only the left button picks; a right click never changed the selection either.
+            if (e.Button != MouseButtons.Left) return;
+            CommitNode(e.Node);
+        }
+
+        private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key by default and would otherwise never reach KeyDown.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && CommitNode(treeView.SelectedNode))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a point node into Text and PointName and closes the drop-down; returns false for
+        /// any other node.
+        /// </summary>
+        private bool CommitNode(TreeNode node)
+        {
+            PointTreeNodeInfo info = node == null ? null : node.Tag as PointTreeNodeInfo;
             // Root and directory nodes neither change the text nor close the drop-down.
-            if (info != null && info.nodeType == PointTreeNodeType.Point)
-            {
-                this.Text = e.Node.Text;
-                PointName = e.Node.Text;
-                dropDown.Close();
-            }
+            if (info == null || info.nodeType != PointTreeNodeType.Point) return false;
+            this.Text = node.Text;
+            PointName = node.Text;
+            dropDown.Close();
+            return true;
         }
 
         private void ShowDropDown()
         {
             // The tree is made 2 pixels narrower than DropDownWidth.
             treeViewHost.Size = new Size(DropDownWidth - 2, DropDownHeight);
+            // Open on the node of the point now shown, or on no node when Text names no point, so
+            // the tree never keeps a stale pick made before Text was changed in code.
+            treeView.SelectedNode = FindPointNode(treeView.Nodes, this.Text);
             dropDown.Show(this, 0, this.Height);
+            if (treeView.SelectedNode != null) treeView.SelectedNode.EnsureVisible();
+            // Move the focus into the tree so the arrow keys and Enter reach it.
+            treeView.Focus();
         }
 
         protected override void WndProc(ref Message m)
@@ -123,7 +162,8 @@
             RootName = rootName;
             TreeView.Nodes.Clear();
             TreeNode root = TreeView.Nodes.Add(rootName);
-            // The root node's tag is an empty PointTreeNodeInfo, so selecting it closes nothing.
+            // The root node's tag is an empty PointTreeNodeInfo, so clicking it or pressing Enter
+            // on it changes nothing and closes nothing.
             root.Tag = new PointTreeNodeInfo();
             Dictionary<int, TreeNode> dirs = new Dictionary<int, TreeNode>();
             if (dtPointsTree != null)
@@ -198,6 +238,26 @@
             return row == null ? string.Empty : row.Name;
         }
 
+        /// <summary>
+        /// Finds the first point node, depth-first, whose text equals the given text; empty text
+        /// finds nothing.
+        /// </summary>
+        private static TreeNode FindPointNode(TreeNodeCollection nodes, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            foreach (TreeNode node in nodes)
+            {
+                PointTreeNodeInfo info = node.Tag as PointTreeNodeInfo;
+                // Only point nodes match, so a directory with the same name is never chosen.
+                // Each node is tested before its children, as in FindPoint.
+                if (info != null && info.nodeType == PointTreeNodeType.Point && node.Text == text)
+                    return node;
+                TreeNode found = FindPointNode(node.Nodes, text);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private static ZWPartPointsRow FindPoint(TreeNodeCollection nodes, System.Predicate<ZWPartPointsRow> match)
         {
             foreach (TreeNode node in nodes)
